The photo capture screen lists every student a load returns, whether or not the student already has a photo. Whoever is taking the pictures has to scan the whole list to find who is left, and nothing says how many remain. Let the user narrow the list to students without a photo and switch back, using the rows already loaded so that it also works offline. Later refreshes and searches should respect the choice. Also offer a short text with how many of the loaded students lack a photo. By default the full list appears, as it does today.

The view model exists to help somebody take student photos, yet the list it builds makes no distinction between students who are done and students who are pending. ReloadListado clears ListadoEstudiantes and then walks result, adding one item for every element with no condition at all. The more photos are taken, the more finished rows the user has to scroll past to reach the next student.

The second gap is that nothing survives the loop except the visible rows. The result list is a parameter, and once the method returns the view model has no copy of what the service sent. If I simply skipped some rows inside that loop, the skipped ones would be gone, and showing everybody again would need another request. So the filter needs a place to keep the full answer, separate from what is on screen.

I therefore keep the last successful answer in a private field, estudiantesCargados, and split the work in two. ReloadListado stores the answer and asks for the rows to be drawn; MostrarEstudiantes clears the collection and fills it from the stored rows, leaving out students with a photo when SoloSinFoto is true. The same drawing method then serves both a fresh load and a change of the filter, so the two cannot drift apart.

The obvious alternative is to let the service do the filtering, since loads already carry a filter and an option code. I decide against it. The header describes only the codes "1" and "2", and inventing a third would assume something about the server that nothing here supports. It would also make the switch depend on the connection, and the header says an offline call shows a dialog and keeps the old rows. A local filter answers at once.

Another option is to remove items directly from ListadoEstudiantes when the filter goes on. That handles one direction only: switching it off again has nothing to restore from. Refilling from the stored rows is simple, keeps the order in which the students were received, and uses the same clear-and-add sequence the screen already goes through on each load. The cost is that the item objects are recreated on a switch, which is already what happens on every refresh.

What counts as "without a photo" is the one real assumption. I treat a student as having a photo when ImageUrl holds something other than null, an empty string or white space. That is the natural reading of the field, and probably how the service reports it, but it still has to be checked against real answers. If the service sends the address of a generic placeholder picture instead, those students would look finished. Keeping the rule in one small method, TieneFoto, means such a correction touches a single line.

Take a load that returns three students whose ImageUrl values are "a.jpg", "" and null. Under the present lines all three become rows, and nothing tells the user that two are pending. Under the new lines, with SoloSinFoto at its default of false, the condition never skips anything, so the same three rows appear in the same order. Once SoloSinFoto becomes true, "a.jpg" is skipped and two rows remain. Setting it back to false brings all three back without a request.

The summary text comes from the same stored rows. For that example ResumenListado reads "2 de 3 estudiantes sin foto", and it reads the same whether the filter is on or off, because it describes the loaded students and not the visible ones. For a load of two students who both have photos, the filter leaves an empty list and the text says "0 de 2 estudiantes sin foto". That matters, because an empty list alone could be mistaken for a failed load.

Before the first answer arrives, and after a load that returns nobody, the stored list is empty and the text is an empty string, so the screen does not claim "0 de 0". This is also why the constructor creates an empty estudiantesCargados next to ListadoEstudiantes, ahead of the call that starts the first load. That load is not awaited, so a binding can read the summary or flip the filter while it is still pending, and neither should meet a null field.

Notifications need some care. The summary changes only when the stored rows change, so ReloadListado raises it after redrawing, and a switch of the filter does not need to. SoloSinFoto raises its own change so that a bound control follows when the command flips it. IsRefreshing already writes out the null check and the event call by hand; with three properties needing the same thing I move it into NotifyChanged and let IsRefreshing use it too. Its event still fires under the same condition and with the same name.

Searches and refreshes need no special treatment. Both go through the same load, and the rows are filtered as they are drawn after a successful one, so the choice stays in force until the user changes it. With the filter on, a search shows only the matches that still need a photo, while the summary counts all the matches that came back. If the user flips the filter while a load is running, the old rows are redrawn immediately and the new ones follow the current choice when they arrive.

For the screen I offer two ways in. SoloSinFoto can be bound both ways to a switch, and ToggleSinFotoCommand suits a button or toolbar item, built as a RelayCommand in the manner of SearchStudentCommand. The page itself still has to gain a control and a label for the summary; until then nothing looks different to the user. That is acceptable, because the default leaves the list as it is.

Compatibility is straightforward. The main view model holds this class in its TakePic property, and an existing test obtains it as a page's BindingContext; neither is affected by extra members, and no existing public name or type changes here. The header comment gets an extra sentence or two, since "replaces the whole list" would otherwise mislead somebody who turns the filter on and sees fewer rows than the service sent.

A test should pin the default first: with a mixed answer, every student is listed in the order received. Then it should turn the filter on and expect only the students whose ImageUrl is null, empty or blank, turn it off and expect the full list again, and confirm that neither step sends a request. A refresh with the filter on should still leave finished students out. Finally it should check the summary for the mixed answer and for an empty one, and that its change is announced after a load.

@@ -3,7 +3,9 @@
  * goes through LoadListadoEstudiantes with a filter and an option code: the constructor passes "S"
  * with "1", refresh passes an empty filter with "1", and search passes the trimmed FilterStudent
  * with "2". A successful response replaces the whole list, while an offline or failed call shows a
- * dialog and keeps the old rows.
+ * dialog and keeps the old rows. SoloSinFoto narrows the visible rows to the students without a
+ * photo; it works on the rows of the last successful load and sends no request. ResumenListado
+ * tells how many of those loaded students still need one.
  */
 using GalaSoft.MvvmLight.Command;
 using MvvmHelpers;
@@ -29,6 +31,8 @@
 		private ApiService apiService;
 		private DialogService dialogService;
 		private NavigationService navigationService;
+		// Every row of the last successful load, in the order received, whether it is shown or not.
+		private List<ListadoEstudiantesFoto> estudiantesCargados;
 		#endregion
 
 		#region Evento
@@ -38,6 +42,43 @@
 		public string FilterStudent { get; set; }
 		//lista
 		public ObservableCollection<TomaFotografiaEstudiantesItemViewModel> ListadoEstudiantes { get; set; }
+		bool soloSinFoto = false;
+		/// <summary>
+		/// When true, only the students without a photo are listed. Changing it redraws the rows
+		/// already loaded and stays in force for later loads.
+		/// </summary>
+		public bool SoloSinFoto
+		{
+			get
+			{
+				return soloSinFoto;
+			}
+			set
+			{
+				if (soloSinFoto != value)
+				{
+					soloSinFoto = value;
+					NotifyChanged(nameof(SoloSinFoto));
+					MostrarEstudiantes();
+				}
+			}
+		}
+		/// <summary>
+		/// How many of the loaded students have no photo, for example "2 de 3 estudiantes sin foto".
+		/// Empty while there are no loaded students.
+		/// </summary>
+		public string ResumenListado
+		{
+			get
+			{
+				if (estudiantesCargados.Count == 0)
+				{
+					return string.Empty;
+				}
+				var sinFoto = estudiantesCargados.Count(e => !TieneFoto(e));
+				return $"{sinFoto} de {estudiantesCargados.Count} estudiantes sin foto";
+			}
+		}
 		bool isRefreshing = false;
 		public bool IsRefreshing
 		{
@@ -50,10 +91,7 @@
 				if (isRefreshing != value)
 				{
 					isRefreshing = value;
-					if (PropertyChanged != null)
-					{
-						PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsRefreshing)));
-					}
+					NotifyChanged(nameof(IsRefreshing));
 
 				}
 			}
@@ -67,6 +105,7 @@
 			apiService = new ApiService();
 			dialogService = new DialogService();
 			ListadoEstudiantes = new ObservableCollection<TomaFotografiaEstudiantesItemViewModel>();
+			estudiantesCargados = new List<ListadoEstudiantesFoto>();
 			// Not awaited, so the list fills in after construction has completed.
 			LoadListadoEstudiantes("S", "1");
         }
@@ -108,11 +147,41 @@
 
 		private void ReloadListado(List<ListadoEstudiantesFoto> result)
 		{
-			// Cleared first so each load replaces the rows; only the five fields listed below are
+			estudiantesCargados = result;
+			MostrarEstudiantes();
+			// The summary depends on the loaded rows only, so a change of filter does not raise it.
+			NotifyChanged(nameof(ResumenListado));
+		}
+
+		private void NotifyChanged(string propiedad)
+		{
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs(propiedad));
+			}
+		}
+
+		private static bool TieneFoto(ListadoEstudiantesFoto estudiante)
+		{
+			return !string.IsNullOrWhiteSpace(estudiante.ImageUrl);
+		}
+
+		/// <summary>
+		/// Fills ListadoEstudiantes from the loaded rows, leaving out the students who already have
+		/// a photo when SoloSinFoto is on.
+		/// </summary>
+		private void MostrarEstudiantes()
+		{
+			// Cleared first so each call replaces the rows; only the five fields listed below are
 			// copied into each item.
 			ListadoEstudiantes.Clear();
-			foreach (var listado in result)
-			{
+			foreach (var listado in estudiantesCargados)
+			{
+				if (SoloSinFoto && TieneFoto(listado))
+				{
+					continue;
+				}
+
 				ListadoEstudiantes.Add(new TomaFotografiaEstudiantesItemViewModel
 				{
 					Apellidos = listado.Apellidos,
@@ -142,6 +211,19 @@
 			IsRefreshing = false;
 		}
 
+		public ICommand ToggleSinFotoCommand
+		{
+			get
+			{
+				return new RelayCommand(ToggleSinFoto);
+			}
+		}
+
+		public void ToggleSinFoto()
+		{
+			SoloSinFoto = !SoloSinFoto;
+		}
+
 		public ICommand SearchStudentCommand
 		{
 			get
